Holding the left button fires repeatedly for every weapon, even when isAutomatic is unticked in the Inspector. A weapon with it unticked should fire once per press and need the button released before the next shot, so pistols and snipers can feel different from automatics.

isAutomatic is a serialized setting, but the firing condition in Shoot never consults it. That condition asks only whether the left button is down, whether nextTimeToFire has passed, whether inMagazine is above zero and whether cantShoot is false. A held button therefore keeps satisfying it each time the delay runs out, and unticking the setting has no effect on firing.

The obvious switch is Input.GetMouseButtonDown, but it reports a press only during the frame in which it happens. Shoot probably runs on the physics step, where such a press can fall between two calls and be lost. It would also drop a press made slightly before the delay ends. I prefer to keep reading the held state and remember whether the current press has already fired. triggerSpent does that: a shot sets it, and any call to Shoot that finds the button up clears it. Automatic weapons skip the check, so their condition stays equivalent to the present one.

Take five rounds, cantShoot false and the button held from time 1.0 to 2.0, with nextTimeToFire at 1.0 and then at 1.1 after the first shot. Today a call at 1.0 fires, and so does a call at 1.1, whatever isAutomatic says. With the new condition and isAutomatic false, the call at 1.0 fires and sets triggerSpent, so the call at 1.1 does nothing; once a call sees the button up, the next press can fire. With isAutomatic true, both calls fire as before.

A press made while cantShoot is true or during the delay is not spent, so if it is still held it fires once when the block lifts. A release shorter than the gap between two calls goes unnoticed, which I accept. The visible consequence is that any weapon left unticked stops repeating, so existing prefabs meant to be automatic need checking. A test should pin one shot per hold when unticked, a second shot after a release, and repeated shots when ticked.

@@ -70,6 +70,9 @@
     /// </summary>
     [SerializeField] private float PlayerSpeedModifier;
     [SerializeField] private float MaxDurability;
+    /// <summary>
+    /// When set, holding the trigger keeps firing; otherwise each press fires a single shot.
+    /// </summary>
     [SerializeField] private bool isAutomatic;
     [SerializeField] private bool isScoped;
     /// <summary>
@@ -143,6 +146,11 @@
     /// Set while the reload animation runs and cleared by Reload, blocking Shoot in between.
     /// </summary>
     private bool cantShoot = false;
+
+    /// <summary>
+    /// Set when the current trigger press has fired and cleared once Shoot sees the button up.
+    /// </summary>
+    private bool triggerSpent = false;
 
     void Start()
     {
@@ -429,10 +437,17 @@
     }
     void Shoot()
     {
-        // Holding the left button keeps firing once per delay while rounds remain and no reload is
-        // running.
-        if (Input.GetMouseButton(0) && Time.time >= nextTimeToFire && inMagazine > 0 && cantShoot == false)
-        {
+        bool triggerHeld = Input.GetMouseButton(0);
+        if (triggerHeld == false)
+        {
+            triggerSpent = false;
+        }
+
+        // While rounds remain and no reload is running, holding the left button fires once per
+        // delay for automatic weapons and only once per press for the others.
+        if (triggerHeld && (isAutomatic || triggerSpent == false) && Time.time >= nextTimeToFire && inMagazine > 0 && cantShoot == false)
+        {
+            triggerSpent = true;
             if (Type == "Shotgun")
             {
                 isShotgunShooting();
